The names of the image memory manager's driver properties ("Mode", "PoolBlockCount" and the others) appear only as string literals inside the constructor. Tools that search the dltImageMemoryManager list by name, or show these settings by name, must copy the spellings by hand and can drift from the bindings. The class should publish these names so callers use the same spelling the class binds with.

The constructor builds a `DeviceComponentLocator` for `TDeviceListType.dltImageMemoryManager` and binds each public field to a driver property by a literal name: `mode` to "Mode", `allocatedDMAMemory_bytes` to "AllocatedDMAMemory_bytes", and so on down to `poolBlockCount` to "PoolBlockCount". Those strings exist nowhere else in the class. Code that works with the same list in a generic way, such as a property browser, a settings export that matches entries by name, or a test checking that every expected entry exists, has to type the names again. A slip like "PoolBlockSize" for "PoolBlockSize_bytes" would go unnoticed until run time, and nothing ties those copies to the names the wrapper actually binds.

I want the class itself to be the one place that holds these names. I will add a public string constant for each bound property, declared together after the fields, each with a short doc comment in the same style as the fields. The constructor will then bind through those constants rather than through literals. Because the binding uses the constants, the published names cannot drift from the bound names.

I considered a static array or dictionary from field to name. The field types differ, though: two `EnumPropertyI` generics and several `PropertyI`. A typed map would need a common base type, and I would only be guessing at it. Plain `const string` members avoid that. They also work in attribute arguments and switch labels, which suits tooling code. I will use PascalCase with a `PropertyName` suffix (for example `PoolBlockCountPropertyName`). That keeps them apart from the lowerCamel fields and makes clear that each one is a driver name and not a value.

Nothing a caller sees today changes. The fields keep their names, types and initialisers. The bind order stays the same: mode, the two DMA counters, usedBlocks, poolMode, poolBlockSize_bytes, poolBlockCount. The interface layout check still runs before the locator is built, and each constant holds exactly the literal it replaces. For example, `PoolBlockSize_bytesPropertyName` is "PoolBlockSize_bytes", so the call becomes `locator.bindComponent(poolBlockSize_bytes, PoolBlockSize_bytesPropertyName)` and passes the very same string as before. `ModePropertyName` is "Mode", so `mode` is still bound to "Mode". The comment that says "the names below are bound directly" becomes inaccurate once the names move to the constants, so I will reword it to point at the constants declared with the fields. I will keep the remark that no setting name is passed, because that still holds.

A test should check each constant against its expected literal, so that any accidental rename shows up. It should also check, on a device that offers the dltImageMemoryManager list, that a lookup by each constant finds the same entry the corresponding field is bound to. Since the values are compile-time constants, callers that use them embed the strings. This is fine as long as the driver names stay stable, and the names already act as a fixed contract with the driver.

@@ -34,6 +34,27 @@
         ///</summary>
         ///<value>Maximum value: 1000000</value>
         public readonly PropertyI poolBlockCount = new PropertyI();
+        ///<summary>The driver name of the property bound to <see cref="mode"/>.
+        ///</summary>
+        public const string ModePropertyName = "Mode";
+        ///<summary>The driver name of the property bound to <see cref="allocatedDMAMemory_bytes"/>.
+        ///</summary>
+        public const string AllocatedDMAMemory_bytesPropertyName = "AllocatedDMAMemory_bytes";
+        ///<summary>The driver name of the property bound to <see cref="usedDMAMemory_bytes"/>.
+        ///</summary>
+        public const string UsedDMAMemory_bytesPropertyName = "UsedDMAMemory_bytes";
+        ///<summary>The driver name of the property bound to <see cref="usedBlocks"/>.
+        ///</summary>
+        public const string UsedBlocksPropertyName = "UsedBlocks";
+        ///<summary>The driver name of the property bound to <see cref="poolMode"/>.
+        ///</summary>
+        public const string PoolModePropertyName = "PoolMode";
+        ///<summary>The driver name of the property bound to <see cref="poolBlockSize_bytes"/>.
+        ///</summary>
+        public const string PoolBlockSize_bytesPropertyName = "PoolBlockSize_bytes";
+        ///<summary>The driver name of the property bound to <see cref="poolBlockCount"/>.
+        ///</summary>
+        public const string PoolBlockCountPropertyName = "PoolBlockCount";
         //-----------------------------------------------------------------------------
         /// <summary>
         /// Contains the collection's constructor.
@@ -46,16 +67,16 @@
             // The device-specific interface layout check runs before the locator is built, so no
             // property is bound before it.
             device.validateInterfaceLayout(TDeviceInterfaceLayout.dilDeviceSpecific);
-            // No setting name is passed; the names below are bound directly under the
-            // dltImageMemoryManager list.
+            // No setting name is passed; the names declared with the fields above are bound
+            // directly under the dltImageMemoryManager list.
             DeviceComponentLocator locator = new DeviceComponentLocator(device, TDeviceListType.dltImageMemoryManager);
-            locator.bindComponent(mode, "Mode");
-            locator.bindComponent(allocatedDMAMemory_bytes, "AllocatedDMAMemory_bytes");
-            locator.bindComponent(usedDMAMemory_bytes, "UsedDMAMemory_bytes");
-            locator.bindComponent(usedBlocks, "UsedBlocks");
-            locator.bindComponent(poolMode, "PoolMode");
-            locator.bindComponent(poolBlockSize_bytes, "PoolBlockSize_bytes");
-            locator.bindComponent(poolBlockCount, "PoolBlockCount");
+            locator.bindComponent(mode, ModePropertyName);
+            locator.bindComponent(allocatedDMAMemory_bytes, AllocatedDMAMemory_bytesPropertyName);
+            locator.bindComponent(usedDMAMemory_bytes, UsedDMAMemory_bytesPropertyName);
+            locator.bindComponent(usedBlocks, UsedBlocksPropertyName);
+            locator.bindComponent(poolMode, PoolModePropertyName);
+            locator.bindComponent(poolBlockSize_bytes, PoolBlockSize_bytesPropertyName);
+            locator.bindComponent(poolBlockCount, PoolBlockCountPropertyName);
         }
     } // ImageMemoryManager
 }
